Trainer tables are read strictly by column position, even though their first line names every column. If someone reorders the columns in the sheet, or inserts one in the middle, the numbers end up in the wrong fields; a level can load as a CP bound with nothing logged. Values should land in the field that the header names for their column, whatever the order. Tables in today's order must load exactly as they do now, including those whose header has a name that is not recognised, and surplus cells should still be reported as a count mismatch.

The loader splits the first line of the table into lineFieldNames and hands that array to SetField for every row, but SetField never consults it. It splits the row and switches on the cell index, so index 0 is always pvpTrainerID, index 1 lowerCPBound, index 2 trainerLV, index 3 trainerStar and index 4 trainerTeam. The header therefore has no say in where a value goes, although it is already sitting in the argument list.

That is fragile because the failure can be silent. Four of the five fields are integers, so swapping two integer columns still parses cleanly. Take a header of pvpTrainerID, trainerLV, lowerCPBound, trainerStar, trainerTeam and a row starting 7, 30, 1500, 3. Today lowerCPBound becomes 30 and trainerLV becomes 1500, with no exception to log. The values matter downstream: PvP_PlayerInfo is built with trainerLV as the account and role level, so this trainer would appear at level 1500.

My approach is to work out once per table which field each column feeds, and let SetField switch on that field number instead of the raw index. The existing case labels keep their numbers and meaning, so the parsing and the per-field error texts need no rewriting. For the swapped header above the map is 0, 2, 1, 3, 4, and the same row gives lowerCPBound 1500 and trainerLV 30. A table in the usual order maps to 0, 1, 2, 3, 4, which is exactly what the plain index gives now.

The code suggests another route: SetField also receives the FieldInfo array, and I could assign through reflection using those entries. I prefer not to. I would have to be sure what the header check returns for a name it does not know, and every assignment would become a boxed reflective call followed by a type switch between int and int array. Resolving names to the existing case numbers is smaller and keeps the typed assignments. The FieldInfos call itself stays, because it probably reports bad header names, and that is worth keeping.

The compatibility risk is a table that loads correctly today only because the header is ignored. One misspelt name would lose its column if I matched by name alone. So I resolve in two passes. Names that match a field claim it first; then any column still without a field takes the one at its own position, provided no other column has claimed it. With a header reading pvpTrainerID, lowerCPBound, trainerLevel, trainerStar, trainerTeam, the third column matches nothing, trainerLV is unclaimed, and it still goes to column 2 as it does now.

The same rule deals with an inserted column. Suppose the header is pvpTrainerID, lowerCPBound, note, trainerLV, trainerStar, trainerTeam. Today the text in note is handed to trainerLV, the level goes to trainerStar, and the star count goes to trainerTeam. With names deciding, the map is 0, 1, -1, 2, 3, 4: note cannot take trainerLV because the fourth column owns it, so it feeds nothing. Its cell reaches the default branch and logs the existing mismatch message once per row, just as the surplus sixth cell does today.

Short headers need care as well. The present loop runs over the row's cells, not the header's, so a row with five cells is read in full even if the header has only three names. I size the map to the larger of the header length and the five field positions, and leave the positions past the header to the second pass. Cells beyond the map get -1 and hit the default branch. Conversely, if a header leaves out trainerStar but names trainerTeam in column 3, the team is now read from that column and the star count keeps its default.

Two small details remain. I trim header names before comparing, since a stray space or carriage return next to a name should not stop it matching. If a name appears twice, the first column claims the field and the second is treated like any unrecognised column, so each field is fed by at most one column and a later duplicate cannot overwrite an earlier value.

The list of field names should live inside the resolving method rather than as a static member. The class type is passed to a helper that checks header names against its fields by reflection, and I do not want an extra member to turn up there. The comments that describe reading by position also need to change, both at the top and in SetField, because they would otherwise be wrong.

Tests should pin the usual order first, with identical results for all five fields. Then come the swapped header with 1500 and 30 in their proper places, the note column with one mismatch error per row and every field correct, the misspelt trainerLevel header still filling trainerLV, and a header shorter than its rows. The one intended difference for existing data is a table whose header order disagrees with its cells: the header now wins, so any such sheet needs its header corrected.

@@ -1,7 +1,8 @@
 /*
  * Loads trainer rows from a delimited table into PVPTrainerData objects. The header line yields
- * FieldInfos, and each later line goes through SetField, which parses four integer cells and one
- * list cell by position. The list cell is split on a second array symbol into an int array.
+ * FieldInfos and decides which column feeds which field, so columns may come in any order. Each
+ * later line goes through SetField, which parses four integer cells and one list cell. The list
+ * cell is split on a second array symbol into an int array.
  * Failures are logged per cell, and the affected field keeps its default.
  */
 using System.Collections.Generic;
@@ -23,22 +24,55 @@
 		List<PVPTrainerData> list = new List<PVPTrainerData>();
 		string[] token_lines = SettingsTextParser.ParseToLines( iAllDataText ).ToArray();
 		string[] lineFieldNames = token_lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		// The header is the same for every row, so the columns are resolved once per table.
+		int[] columnFields = ResolveColumns( lineFieldNames );
 		FieldInfo[] FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings( typeof( PVPTrainerData ), token_lines[ 0 ].Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() ) );
 
 		for ( int i = 1 ; i < token_lines.Length ; i++ )  {
 			PVPTrainerData instance = new PVPTrainerData();
-			SetField( ref instance, lineFieldNames, FieldInfos, token_lines[ i ] );
+			SetField( ref instance, columnFields, FieldInfos, token_lines[ i ] );
 			list.Add( instance );
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref PVPTrainerData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
+	// Returns, for each column, the number of the field it feeds, or -1 when it feeds none.
+	// A header name that matches a field decides first. A column left over takes the field at its
+	// own position, unless another column has already claimed that field.
+	private static int[] ResolveColumns( string[] iFieldNames )  {
+		// The index of each name is its case label in SetField.
+		string[] fieldOrder = { "pvpTrainerID", "lowerCPBound", "trainerLV", "trainerStar", "trainerTeam" };
+		// A row may hold more cells than the header, so every field position is covered as well.
+		int[] columnFields = new int[ System.Math.Max( iFieldNames.Length, fieldOrder.Length ) ];
+		bool[] claimed = new bool[ fieldOrder.Length ];
+
+		for ( int i = 0 ; i < columnFields.Length ; i++ ) {
+			columnFields[i] = -1;
+			if ( i >= iFieldNames.Length ) {
+				continue;
+			}
+			int field = System.Array.IndexOf( fieldOrder, iFieldNames[i].Trim() );
+			if ( field >= 0 && !claimed[field] ) {
+				columnFields[i] = field;
+				claimed[field] = true;
+			}
+		}
+
+		for ( int i = 0 ; i < fieldOrder.Length ; i++ ) {
+			if ( columnFields[i] < 0 && !claimed[i] ) {
+				columnFields[i] = i;
+			}
+		}
+		return columnFields;
+	}
+
+	private static void SetField(ref PVPTrainerData ref_obj, int[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)  {
 		string[] token_str = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
-		// Columns 0 to 4 are pvpTrainerID, lowerCPBound, trainerLV, trainerStar and trainerTeam.
-		// Extra cells log errors, and missing ones leave defaults.
+		// Fields 0 to 4 are pvpTrainerID, lowerCPBound, trainerLV, trainerStar and trainerTeam.
+		// Cells that feed no field log errors, and missing ones leave defaults.
 		for ( int i = 0 ; i < token_str.Length ; i++ ) {
-			switch ( i ) {
+			int field = i < iColumnFields.Length ? iColumnFields[i] : -1;
+			switch ( field ) {
 			case 0:
 				try {
 					ref_obj.pvpTrainerID = int.Parse(token_str[i] );
@@ -87,6 +121,7 @@
 				}
 				break;
 			default:
+				// Either the cell lies past the known columns, or its column feeds no field.
 				Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
